Reading a timestamp column from a row changes the bytes stored in that row on little-endian machines, so a second read of the same column returns a different number. Reading should leave the row untouched and give the same value every time.

GetTimestampAsLong casts the column value to a byte array and, when BitConverter.IsLittleEndian is true, calls Array.Reverse on it. The cast makes no copy, so the array being reversed is the very one the DataRow holds. The getter therefore rewrites the row's data as a side effect of reading it, and the conversion is only right while the stored bytes are still in their big-endian order.

Take the stored bytes 00 00 00 00 00 00 00 01 on a little-endian machine. Today the first call gives 1 but leaves 01 00 00 00 00 00 00 00 in the row. The second call flips them back and gives 72057594037927936, and a third gives 1 again. Anything else that reads the raw column after the first call also gets reversed bytes. With the reversal done on a copy, every call gives 1 and the row keeps 00 00 00 00 00 00 00 01. A column holding 2 in the last byte likewise gives 2 each time.

I clone the array and reverse the clone in a small private method, so the getter only ever hands BitConverter bytes it owns. Reversing the row's array back after the conversion would also restore the order, but it would still write to the row for a moment and would leave it flipped if the conversion threw. Remembering inside the handler that the column was already reversed would not help either, since a second RowHandler around the same DataRow shares the array. Cloning the whole array, and not just eight bytes, keeps the result for longer arrays and the exception for shorter ones as they are.

DBNull still returns 0, because that check comes before the copy. The summary has to stop saying the array is reversed in place. A test should read the same column twice, through one handler and through two handlers on one row, expect equal values, and check that the row's bytes are unchanged afterwards.

@@ -278,9 +278,9 @@
         }
 
         /// <summary>
-        /// Treats the column as a big-endian 8-byte counter. On little-endian machines the array
-        /// taken from the row is reversed in place before conversion, so bytes 00 00 00 00 00 00 00
-        /// 01 give 1. An array shorter than 8 bytes makes BitConverter throw.
+        /// Treats the column as a big-endian 8-byte counter, so bytes 00 00 00 00 00 00 00 01 give
+        /// 1. The conversion works on a copy, so the row keeps its bytes and repeated reads agree.
+        /// An array shorter than 8 bytes makes BitConverter throw.
         /// </summary>
         public Int64 GetTimestampAsLong( String _columnName )
         {
@@ -288,8 +288,7 @@
 
             if (m_Row[ _columnName ] != System.DBNull.Value)
             {
-                Byte[] _bytes = (byte[])m_Row[_columnName];
-                if (BitConverter.IsLittleEndian) Array.Reverse(_bytes);
+                Byte[] _bytes = CopyInMachineOrder((byte[])m_Row[_columnName]);
                 
                 _return = BitConverter.ToInt64(_bytes, 0);
             }
@@ -318,6 +317,18 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns a new array with the big-endian bytes in the order BitConverter expects on this
+        /// machine. The array passed in belongs to the row and is left as it is.
+        /// </summary>
+        private static Byte[] CopyInMachineOrder(Byte[] _bigEndianBytes)
+        {
+            Byte[] _copy = (byte[])_bigEndianBytes.Clone();
+            if (BitConverter.IsLittleEndian) Array.Reverse(_copy);
+
+            return _copy;
+        }
 
         private readonly DataRow m_Row;
     }
